Obstacle animations on floor tiles are hard to control. If the animator list and the animation-name list differ in length by even one entry, the tile silently gets no obstacle animation at all. A pause requested through the tile only lasts until the next frame, because the tile's own per-frame check turns the animators back on. A missing animator entry breaks the tile's setup.

Tiles should animate every obstacle that has both an animator and a clip name. A pause should hold until the tile is placed or explicitly resumed. A tile placed before its first frame must not be left frozen.

Four pieces of code in this class decide what the obstacle animators do: Awake, PlayObstacleAnimations, PauseObstacleAnimations and Update. Each one is wrapped in the same condition: both obstacleAnimators and obstacleAnimations must be non-null and have equal Length. When the condition fails, the method does nothing. A prefab with three animators and two clip names therefore gets no obstacle animation at all. Nothing plays, nothing pauses, and nothing is re-enabled, and nothing signals why. One missing array entry takes down every obstacle on the tile. A tile with moving obstacles that all sit still looks like a working tile, so this is easy to miss.

The second problem is in Update. Its own summary admits it: it re-enables any animator that is not active and enabled, so on an active tile a pause from PauseObstacleAnimations lasts only until the next Update. PauseObstacleAnimations is public, and its summary promises that disabling the Animator components freezes them. That promise only holds while the tile is inactive, which is exactly when pausing matters least. Start calls PlayObstacleAnimations and then PauseObstacleAnimations(true), and the Awake comment says this is meant to keep them paused until the tile is placed. On an active tile the following Update undoes it at once. The tile's own intent is contradicted by the per-frame check.

Third, a null slot in obstacleAnimators, for example a destroyed or unassigned child, throws inside PlayObstacleAnimations when Play is called on it. Awake calls PlayObstacleAnimations before it hands the mosaic manager its link back to the tile. So the exception also skips SetFloorCommonParent. One bad inspector slot then costs the tile its mosaic wiring, which is far worse than one obstacle standing still.

I want one rule for how many obstacles a tile has and which of them can be driven. A small private helper returns the number of complete pairs. That is Mathf.Min of the two lengths, or 0 when either array is missing. A second helper says whether pair i is usable: the animator is not null and the clip name is not null or empty. Play loops over the pair count and skips unusable entries. Pause, Update and the StopPlayback loop in Awake loop over the same count and skip null animators. I keep the pairing by index. Changing the inspector layout to a list of structs would be cleaner, but it would break every prefab that already fills these two arrays, and other setup code in the program probably assigns them directly.

For the pause, I keep the existing mechanism of setting enabled to false. I add a private flag, obstacleAnimationsPaused, that PauseObstacleAnimations writes every time it is called. Update returns early while the flag is set. Otherwise it keeps its old job of re-enabling animators that are off, which probably exists to recover animators that something else disabled. I considered removing the Update loop entirely. I can't tell what else in the scene disables these animators, so keeping it and making it respect an explicit pause is the conservative choice. A read-only ObstacleAnimationsPaused property exposes the state to anything that wants to query it. It adds nothing to the existing public surface that callers would have to change for.

FloorPlaced already calls PauseObstacleAnimations(false) followed by PlayObstacleAnimations, so placement clears the flag and restarts the clips at a random normalized time. FloorRemoved already calls PauseObstacleAnimations(true) before deactivating the tile, so a parked tile now stays paused after it is reactivated until FloorPlaced runs. The floor manager probably always places a tile right after taking it from the pool. If some path reactivated a tile without FloorPlaced, its obstacles would now stay frozen instead of quietly resuming. That is the behaviour the pause asks for, but it is worth checking against the floor manager.

Making the pause real exposes an ordering hazard that the old Update was hiding. A tile that is instantiated active and placed by the floor manager in the same frame runs Awake, then FloorPlaced, and only later Start. Start would then call PauseObstacleAnimations(true) on a tile that is already in play. Today the next Update re-enables everything, so nobody notices. With a sticky pause, that tile's obstacles would freeze permanently. Start therefore has to pause only when the tile has not been placed yet. myLevelIndex is exactly that signal. It starts at -1, FloorPlaced sets it to the level index, and FloorRemoved resets it to -1. So Start pauses only when myLevelIndex is below zero, and I note why in a comment there. uniqueID is not usable for this, because it is a public serialized int that defaults to 0 rather than -1 before placement.

The Awake comment about Start pausing "until the tile is placed" becomes accurate only with that qualification, so I amend it. The summaries of PlayObstacleAnimations, PauseObstacleAnimations and Update all describe the old length rule or the old one-frame pause. They each need rewording so they state the pair count, the skip rule and the lasting pause.

Take a tile with obstacleAnimators of length 3 and obstacleAnimations of length 2, all entries filled. Today the equal-length check fails everywhere. None of the three animators is played, paused or re-enabled, and each sits in whatever default state its controller gives it. Under the new rules the pair count is 2. Animators 0 and 1 play their clips from a random point on placement, and pause with the tile. The third animator is outside every loop and is left to its controller, the same treatment it gets today.

Now take a tile with matching arrays of length 2 that is active when Start runs and has not been placed, so myLevelIndex is -1. Today Start disables both animators, and the first Update turns them back on because neither isActiveAndEnabled. The obstacles then run on an unplaced tile. With the change, Start sets the flag and disables both, and Update returns early every frame. FloorPlaced later clears the flag, re-enables both and restarts them at random times. If FloorPlaced had already run before Start, myLevelIndex would be the level index, Start would skip the pause, and the obstacles would keep running.

Other edge cases: a null slot inside the paired range is skipped everywhere, so Awake reaches SetFloorCommonParent. An empty clip name skips only the Play call for that index, and its animator is still enabled and disabled with the rest. Both arrays null, or either one empty, gives a pair count of 0, and every loop is a no-op, as before. Matching arrays with no null slots and no empty names behave exactly as today in Play and Pause, so existing well-formed prefabs are unaffected. The only difference for them is that an explicit pause now holds on an active tile.

A play-mode test should cover a tile with mismatched array lengths and check that the paired animators play while the extra one is untouched. It should pause an active tile and check that the animators are still disabled after a few frames. It should call FloorPlaced on a freshly instantiated tile before its Start and check that the animators are enabled once Start has run. Finally, it should put a null in obstacleAnimators and confirm that Awake completes and the mosaic manager receives its parent link.

@@ -36,6 +36,10 @@
 	[Header("Animations")]
 	public Animator[] obstacleAnimators;
 	public string[] obstacleAnimations;
+	/// <summary>
+	/// Set by PauseObstacleAnimations; while true, Update leaves disabled animators alone.
+	/// </summary>
+	bool obstacleAnimationsPaused;
 	#endregion
 
 	#region Moving Floor
@@ -65,11 +69,12 @@
 		}
 
 		// Animators are started at a random point and their playback then stopped; Start plays
-		// them again and pauses them until the tile is placed.
+		// them again and, unless the tile has already been placed, pauses them until it is.
 		PlayObstacleAnimations ();
 
-		if (obstacleAnimators != null && obstacleAnimations != null && (obstacleAnimators.Length == obstacleAnimations.Length)) {
-			for (int i = 0; i < obstacleAnimators.Length; i++) {
+		int obstacleCount = ObstaclePairCount ();
+		for (int i = 0; i < obstacleCount; i++) {
+			if (obstacleAnimators [i] != null) {
 				obstacleAnimators [i].StopPlayback ();
 			}
 		}
@@ -87,7 +92,11 @@
 			progressTextMeshPro.text = "";
 		}
 		PlayObstacleAnimations ();
-		PauseObstacleAnimations (true);
+		// FloorPlaced may already have run for a tile placed in the frame it was created; pausing
+		// then would freeze a tile that is in play, so only an unplaced tile is paused here.
+		if (myLevelIndex < 0) {
+			PauseObstacleAnimations (true);
+		}
 
 		// The handler is removed again in OnDestroy so the static event keeps no link to a
 		// destroyed tile.
@@ -100,30 +109,63 @@
 	}
 
 	/// <summary>
-	/// Acts only when both arrays exist and have the same length; animator i plays animation i.
+	/// Pairs animator i with animation i for as many entries as both arrays have; a missing
+	/// animator or an empty animation name skips only that obstacle.
 	/// </summary>
 	public void PlayObstacleAnimations() {
 		
-		if (obstacleAnimators != null && obstacleAnimations != null && (obstacleAnimators.Length == obstacleAnimations.Length)) {
-			for (int i = 0; i < obstacleAnimators.Length; i++) {
-				// Starting each clip at a random normalized time on layer 0 keeps tiles of the
-				// same prefab out of step.
-				obstacleAnimators [i].Play (obstacleAnimations [i], 0, Random.value);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Pausing disables the Animator components, which freezes them where they are.
+		int obstacleCount = ObstaclePairCount ();
+		for (int i = 0; i < obstacleCount; i++) {
+			if (!IsObstacleUsable (i)) {
+				continue;
+			}
+			// Starting each clip at a random normalized time on layer 0 keeps tiles of the
+			// same prefab out of step.
+			obstacleAnimators [i].Play (obstacleAnimations [i], 0, Random.value);
+		}
+
+	}
+
+	/// <summary>
+	/// Number of obstacles that have both an animator slot and an animation slot; 0 when either
+	/// array is missing.
+	/// </summary>
+	int ObstaclePairCount()
+	{
+		if (obstacleAnimators == null || obstacleAnimations == null) {
+			return 0;
+		}
+		return Mathf.Min (obstacleAnimators.Length, obstacleAnimations.Length);
+	}
+
+	/// <summary>
+	/// True when obstacle index has an animator and a non-empty animation name.
+	/// </summary>
+	bool IsObstacleUsable(int index)
+	{
+		return obstacleAnimators [index] != null && !string.IsNullOrEmpty (obstacleAnimations [index]);
+	}
+
+	/// <summary>
+	/// Pausing disables the Animator components of every paired obstacle, which freezes them where
+	/// they are; the pause holds until this is called with false, as FloorPlaced does.
 	/// </summary>
 	public void PauseObstacleAnimations(bool pause)
 	{
-		if (obstacleAnimators != null && obstacleAnimations != null && (obstacleAnimators.Length == obstacleAnimations.Length)) {
-			for (int i = 0; i < obstacleAnimators.Length; i++) {
+		obstacleAnimationsPaused = pause;
+		int obstacleCount = ObstaclePairCount ();
+		for (int i = 0; i < obstacleCount; i++) {
+			if (obstacleAnimators [i] != null) {
 				obstacleAnimators [i].enabled = !pause;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True from PauseObstacleAnimations(true) until PauseObstacleAnimations(false).
+	/// </summary>
+	public bool ObstacleAnimationsPaused {
+		get { return obstacleAnimationsPaused; }
 	}
 
 	/// <summary>
@@ -139,16 +181,18 @@
 	}
 
 	/// <summary>
-	/// Re-enables any animator that is not active and enabled, so while this tile is active a pause
-	/// from PauseObstacleAnimations holds only until the next Update.
+	/// While the obstacle animations are not paused, re-enables any paired animator that is not
+	/// active and enabled; a pause from PauseObstacleAnimations is left in place.
 	/// </summary>
 	void Update()
 	{
-		if (obstacleAnimators != null && obstacleAnimations != null && (obstacleAnimators.Length == obstacleAnimations.Length)) {
-			for (int i = 0; i < obstacleAnimators.Length; i++) {
-				if (!obstacleAnimators[i].isActiveAndEnabled) {
-					obstacleAnimators[i].enabled = true;
-				}
+		if (obstacleAnimationsPaused) {
+			return;
+		}
+		int obstacleCount = ObstaclePairCount ();
+		for (int i = 0; i < obstacleCount; i++) {
+			if (obstacleAnimators [i] != null && !obstacleAnimators [i].isActiveAndEnabled) {
+				obstacleAnimators [i].enabled = true;
 			}
 		}
 	}
